When an automatic clutch is told to change direction before it has finished moving, its position jumps. A clutch that has barely started engaging and is asked to disengage slams almost shut, then opens again. The same kind of jump happens when new timings are applied during a movement, or when the position is overwritten part-way without giving a timer. A movement should always carry on from where the clutch is, taking only the time it still needs. Movements that start from a settled clutch, and overwrites that do supply a timer, should behave as they do now.

The position of a moving automatic clutch is computed from two numbers only: the state timer and the duration for the current direction. Engaging gives exp(-6 * timer / EngagingTime), and disengaging gives one minus the same expression with DisengagingTime. The position held before the step plays no part. That is fine as long as the timer and the position describe the same point on the curve, and the trouble starts wherever something changes one without the other.

The clearest case is an accepted state change, which sets the timer to zero whatever the position is. Zero is right when the clutch starts from rest: engaging begins at 1 and disengaging at 0, which are exactly the settled positions. It is wrong in the middle of a movement, because the new curve then begins at the far end rather than at the point already reached.

Take both times at 0.5 s and a clutch that has been engaging for 0.05 s. Its position is exp(-0.6), about 0.55. A request to disengage zeroes the timer, and a following step of 0.02 s gives 1 - exp(-0.24), about 0.21. So a request to open the clutch first closes it by a third of its travel. The native clutch feeds this position into its inertia calculation, so the jump probably reaches the drivetrain as a torque spike instead of staying cosmetic.

Two other paths break the same link. ApplyData replaces the durations and leaves the timer alone, so a clutch 0.1 s into a 0.5 s engagement, at about 0.30, goes back to about 0.49 on the next 0.02 s step if the duration becomes 1 s. And OverwritePosition defaults its timer to zero, so writing 0.3 during an engagement is undone by the next step, which computes about 0.79 from a timer of 0.02.

One option is to remember the position at which a movement starts and blend from there to the end. That adds a second piece of state which must travel with the timer everywhere. The native side already writes StateTimer and passes a position with a timer to OverwritePosition, so it would have to carry the start position too, and any place that forgot would bring back the jump. It would also stretch a nearly finished reversal over the full duration.

The curve can be inverted instead, and I prefer that. If r is the share of the travel still to go, the timer that yields it is -ln(r) / 6 times the duration. Choosing the timer this way puts the new movement on its normal curve at the point where the clutch already is. The timer stays the only thing that describes progress, and Update keeps its structure.

The forward and inverse formulas have to agree on the factor of 6, so I give it one name, CurveSteepness, and put each direction of the formula in a small helper. Engaging uses the remainder as its position and disengaging uses one minus the remainder, so a single pair of helpers serves both. The step calculation itself gives the same values as before for the same timer and duration, including the clamp to the range 0 to 1.

With that in place, the first example comes out properly. At a position of 0.55 the remaining travel towards 1 is about 0.45, so the disengaging timer starts near 0.066 s. The next 0.02 s step reaches about 0.086 s and a position of about 0.65. The clutch moves from 0.55 to 0.65 in the requested direction, where today it drops to 0.21.

The inverse needs care at its ends. A remainder of 1 or more means nothing has been travelled, so the timer is zero. A remainder of zero has no finite logarithm, and a very small one maps past the end, because the curve still has exp(-6), about 0.0025, left when its time is up. Both are limited to the full duration, so the next step with a non-negative delta finishes and settles. A duration of zero or less gives a zero timer, which avoids handing back a negative one.

I apply the inverse only when the current state is Engaging or Disengaging. The gearbox forces the state to Engaged directly, and a request can then arrive before Update has brought the position into line. Trusting the stale position there could make a fresh disengagement finish at once. Starting at zero from any settled state keeps exactly what happens now, and a transition into Engaged or Disengaged also still gets a zero timer.

For ApplyData I scale the timer by the ratio of the new duration to the old one instead of inverting the position. The curve depends only on timer over duration, so this keeps the movement's place precisely and needs no logarithm. In the example above the timer goes from 0.1 to 0.2 s, and the next step gives about 0.27, still falling from 0.30. If the duration is unchanged, or the old one is zero or less, the timer is left untouched, so applying the same data again cannot make it drift.

For overwriting, a caller that supplies a timer knows which one it wants, and the native clutch does supply one, so that path stays as it is even if the timer is zero. Only a call without a timer needs a better answer than zero. I split it into its own overload that clamps the position, works out the matching timer and hands both on. Writing 0.3 during a 0.5 s engagement then stores about 0.1 s, and the next 0.02 s step gives about 0.24. The end positions still settle the state, since the other overload handles them.

There is one consequence callers will notice: an interrupted movement settles sooner than a full duration after the request. The gearbox derives its shifting flag from the state being neither Engaged nor Disengaged, so a reversed shift ends earlier. I think that is correct, because the clutch has less distance to cover, but whether anything else assumes a full duration after every request still has to be checked. The comments that promise a restarted timer need to say what happens instead.

Tests should reverse a movement in both directions at several positions and check that the next step moves the right way and never passes back beyond the starting point. They should also pin the untouched cases: a start from Engaged or Disengaged gives a zero timer, and an explicit timer is stored as passed. Changing the duration up, down and to zero mid-movement deserves a case each, as does reversing before the first step, where the clutch should settle back where it was instead of running a whole curve. Comparisons need a small tolerance, since the logarithm and exponential do not round-trip exactly in single precision.

@@ -2,9 +2,10 @@
  * Simulates a clutch whose Position runs from 0 when engaged to 1 when disengaged. For an
  * automatic clutch, callers request Engaging or Disengaging through TrySetState, and Update moves
  * the position along an exponential curve over EngagingTime or DisengagingTime, then settles into
- * Engaged or Disengaged. For a manual clutch, Update copies the pedal set by SetControlFromInput
- * straight into Position. ApplyData supplies the timings, while TryForceState and
- * OverwritePosition set the state directly.
+ * Engaged or Disengaged. A transition that interrupts another joins its own curve at the position
+ * already reached, so it takes only the rest of its time. For a manual clutch, Update copies the
+ * pedal set by SetControlFromInput straight into Position. ApplyData supplies the timings, while
+ * TryForceState and OverwritePosition set the state directly.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
         public bool AllowMixingInputOutputVelocities;
 
         /// <summary>
+        /// Exponent reached at the end of a transition: exp(-6), about 0.0025 of the travel, is
+        /// left when the time is up and the position snaps to its end value.
+        /// </summary>
+        private const float CurveSteepness = 6.0f;
+
+        /// <summary>
         /// Starts fully disengaged with a zero timer; the engaging and disengaging times are left
         /// for ApplyData.
         /// </summary>
@@ -61,8 +68,21 @@
             _pedalPosition = 0.0f;
         }
 
+        /// <summary>
+        /// A transition under way keeps the share of its time already spent, so new timings change
+        /// its pace from here on but do not move the clutch.
+        /// </summary>
         internal void ApplyData(ClutchMechanismData clutchMechanismData)
         {
+            if (_state == ClutchState.Engaging)
+            {
+                _stateTimer = RescaleTimer(_stateTimer, _engagingTime, clutchMechanismData.EngagingTime);
+            }
+            else if (_state == ClutchState.Disengaging)
+            {
+                _stateTimer = RescaleTimer(_stateTimer, _disengagingTime, clutchMechanismData.DisengagingTime);
+            }
+
             _engagingTime = clutchMechanismData.EngagingTime;
             _disengagingTime = clutchMechanismData.DisengagingTime;
         }
@@ -80,7 +100,9 @@
         /// <summary>
         /// Returns true without change when already in the requested state. Otherwise only an
         /// automatic clutch changes state, and it refuses to start engaging when already engaged or
-        /// disengaging when already disengaged; an accepted change restarts the timer.
+        /// disengaging when already disengaged. An accepted change from a settled state restarts
+        /// the timer; one that interrupts a transition sets the timer to match the position already
+        /// reached, so the clutch turns around without a jump.
         /// </summary>
         internal bool TrySetState(ClutchState state)
         {
@@ -96,8 +118,12 @@
                     return false;
                 }
 
+                // The position is trusted only while the clutch is moving. A state that was just
+                // forced may not have reached the position yet, and it starts from zero.
+                bool isInterrupting = _state == ClutchState.Engaging || _state == ClutchState.Disengaging;
+
+                _stateTimer = isInterrupting ? GetTimerAtPosition(state, _position) : 0.0f;
                 _state = state;
-                _stateTimer = 0.0f;
 
                 return true;
             }
@@ -146,9 +172,9 @@
                         {
                             // Fast exponential approach: with EngagingTime 0.5 s and 0.25 s
                             // elapsed, exp(-3) gives about 0.05. With a zero EngagingTime and a
-                            // non-negative timer the step finishes at once, so this division is
-                            // skipped.
-                            _position = Mathf.Exp(-6.0f * (_stateTimer / _engagingTime)).Clamp(0.0f, 1.0f);
+                            // non-negative timer the step finishes at once, so the division by
+                            // the duration is skipped.
+                            _position = GetCurveRemainder(_stateTimer, _engagingTime);
                         }
                         else
                         {
@@ -166,7 +192,7 @@
                         {
                             // Mirror of the engaging curve: with DisengagingTime 0.5 s and 0.25 s
                             // elapsed, 1 - exp(-3) gives about 0.95.
-                            _position = 1.0f - Mathf.Exp(-6.0f * (_stateTimer / _disengagingTime)).Clamp(0.0f, 1.0f);
+                            _position = 1.0f - GetCurveRemainder(_stateTimer, _disengagingTime);
                         }
                         else
                         {
@@ -219,11 +245,75 @@
         }
 
         /// <summary>
+        /// Share of the travel still to go after the given time, from 1 at the start towards 0.
+        /// </summary>
+        private static float GetCurveRemainder(float timer, float duration)
+        {
+            return Mathf.Exp(-CurveSteepness * (timer / duration)).Clamp(0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Inverse of GetCurveRemainder, limited to the duration: a remainder too small for the
+        /// curve to reach in time gives the full duration, so the next Update finishes.
+        /// </summary>
+        private static float GetCurveTimer(float remainder, float duration)
+        {
+            if (remainder >= 1.0f || duration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (remainder <= 0.0f)
+            {
+                return duration;
+            }
+
+            return Mathf.Min(-Mathf.Log(remainder) / CurveSteepness * duration, duration);
+        }
+
+        /// <summary>
+        /// Timer at which a transition in the given state passes through the position. Settled
+        /// states do not use the timer and get zero.
+        /// </summary>
+        private float GetTimerAtPosition(ClutchState state, float position)
+        {
+            switch (state)
+            {
+                case ClutchState.Engaging:
+                    return GetCurveTimer(position, _engagingTime);
+                case ClutchState.Disengaging:
+                    return GetCurveTimer(1.0f - position, _disengagingTime);
+                default:
+                    return 0.0f;
+            }
+        }
+
+        private static float RescaleTimer(float timer, float oldDuration, float newDuration)
+        {
+            if (oldDuration <= 0.0f || oldDuration == newDuration)
+            {
+                return timer;
+            }
+
+            return timer * (newDuration / oldDuration);
+        }
+
+        /// <summary>
+        /// Sets the position and picks the timer that matches it, so a transition under way carries
+        /// on from the new position.
+        /// </summary>
+        internal void OverwritePosition(float position)
+        {
+            position = Mathf.Clamp01(position);
+            OverwritePosition(position, GetTimerAtPosition(_state, position));
+        }
+
+        /// <summary>
         /// Clamps the position to [0, 1] and the timer to zero or more. End positions also set the
         /// matching end state and zero the timer, while a position of 0.3 with a timer of 0.1 keeps
         /// the current state and stores 0.1.
         /// </summary>
-        internal void OverwritePosition(float position, float stateTimer = 0.0f)
+        internal void OverwritePosition(float position, float stateTimer)
         {
             position = Mathf.Clamp01(position);
             stateTimer = Mathf.Clamp(stateTimer, 0.0f, float.PositiveInfinity);
